The frozen and thawed variants of the Cf, Cth, Lambdaf and LambdaTh lookups each spell out their own check for missing density and moisture, so the same rule about which probe inputs are needed stands in eight places. A change to that rule for one state has to be repeated four times, and a missed copy would make the four properties disagree for the same probe. Please state the rule once for frozen probes and once for thawed ones. All results, including null for missing inputs, and all public methods must stay as they are.

Four thermal properties are looked up here, and each has a frozen and a thawed method. All eight begin by asking the same question of the probe: are a density and a moisture available? The frozen methods want PdFrozen and the value of the WtotFrozen result, the thawed ones want Pd and W. The answer is written out by hand every time, so two rules exist as eight copies.

The frozen copy is the awkward one. It checks PdFrozen for a value, then checks WtotFrozen, its Result and the Value of that result in one long condition, and then walks the same chain again to get the number it has just tested. Cf_Frozen and Cth_Frozen do this inside the call to GetResultFromTable, while the two lambda methods copy the values into locals named ro and w first. The shapes differ slightly although the meaning is identical, which makes it harder to see that the copies really agree.

What varies between the methods is only the column being read: GroundType.Cf, GroundType.Cth, or a soil kind from GetGroundType together with LambdaF or LambdaTh. That part should stay in each method, because it is what the method is for. The input rule belongs in one place per probe state, next to the Probe property and just above the comment on Cf that already describes it in words.

I put it into two private helpers, TryGetFrozenInputs and TryGetThawedInputs. Each hands back the moisture and the density through out parameters and returns whether both are there. A lookup then has one guard line that returns null on false, followed by its own table call. Out variables declared inline are plain C# and keep the methods short, and the parameter order w, pd matches the order in which GetResultFromTable receives them.

A tempting alternative is a helper that takes the ground type and the parameter type and does the whole lookup. It would be shorter still, but in the lambda methods GetGroundType runs only after the inputs are known to be present. Passing its result as an argument would classify the soil first, even for a probe with no density. That classification is probably harmless, but I would have to check that it cannot fail on a sparse probe, and a tidy-up should not raise the question. Handing back the inputs keeps the order as it is.

Another idea is a single helper that looks at the Frozen flag and picks the inputs itself. That does not fit, because Cth_Frozen and Cth_Thawed are public and read their own set of inputs without looking at the flag. CalcFrozen builds a CalcFrozenSnip from a probe and exposes it publicly as SnipCalc, so other code can reach both methods. A caller asking for Cth_Frozen must go on getting the frozen inputs, so there have to be two helpers, and I leave every method name and signature alone.

Take a frozen probe with PdFrozen 1.5 and a WtotFrozen result of 0.2. Today Cf_Frozen passes both guards and calls GetResultFromTable with 0.2, 1.5 and GroundType.Cf. With the helper, pd becomes 1.5, w becomes 0.2, the helper returns true, and the call receives the same three arguments. The number that comes back is therefore the same one. Lambdaf_Frozen behaves alike, with GetGroundType still called between the guard and the lookup.

Now take the missing cases. With PdFrozen 1.5 and no WtotFrozen, the present condition stops at the first null test and the method returns null; the helper stops at the same test, returns false, and the method returns null. A thawed probe with Pd 1.6 and no W gives null in both forms as well. I also keep the order of reading inside the helpers: density first, and moisture only if the density has a value, so a probe without density never has its moisture consulted, just as now.

One small difference remains below the surface. The density and the moisture value are now read once per lookup where they are read twice today, since the tested value is the one that gets used. For a probe that is not being altered in the middle of a call this cannot change a result. The null tests on WtotFrozen and Result stay as they are, and I add no stored state, so a later call sees the probe's current values.

A test should pin the equivalence for all four properties in both states: one probe with complete inputs, one without density, and one without moisture, the last two expecting null. For the frozen state the missing moisture deserves three cases, namely no WtotFrozen, no Result, and a Result without a Value, because the helper treats them in two separate steps. Calling Cth_Frozen and Cth_Thawed directly on a probe that carries both sets of inputs, with different numbers in each, would confirm that neither method picks up the other's set.

@@ -131,6 +131,30 @@
         }
         private SoilProbe Probe { get; set; }
         /// <summary>
+        /// Table inputs of a frozen probe: the WtotFrozen result as moisture and PdFrozen as
+        /// density. Returns false when either is missing.
+        /// </summary>
+        private bool TryGetFrozenInputs(out double? w, out double? pd)
+        {
+            w = null;
+            pd = Probe.PdFrozen;
+            if (!pd.HasValue) return false;
+            if (Probe.WtotFrozen == null || Probe.WtotFrozen.Result == null) return false;
+            w = Probe.WtotFrozen.Result.Value;
+            return w.HasValue;
+        }
+        /// <summary>
+        /// Table inputs of a thawed probe: W and Pd. Returns false when either is missing.
+        /// </summary>
+        private bool TryGetThawedInputs(out double? w, out double? pd)
+        {
+            w = null;
+            pd = Probe.Pd;
+            if (!pd.HasValue) return false;
+            w = Probe.W;
+            return w.HasValue;
+        }
+        /// <summary>
         /// Frozen probes read PdFrozen and the WtotFrozen result; thawed probes read Pd and W. Any
         /// missing input gives null before the table is consulted.
         /// </summary>
@@ -141,17 +165,15 @@
         }
         private double? Cf_Frozen()
         {
-            if (!Probe.PdFrozen.HasValue) return null;
-            if (Probe.WtotFrozen == null || Probe.WtotFrozen.Result == null || !Probe.WtotFrozen.Result.Value.HasValue) return null;
+            if (!TryGetFrozenInputs(out var w, out var pd)) return null;
             // GroundType.Cf here names the Cf column, not a soil kind, so the soil classification
             // is not read.
-            return GetResultFromTable(Probe.WtotFrozen.Result.Value, Probe.PdFrozen, SnipTableRow020488.GroundType.Cf);
+            return GetResultFromTable(w, pd, SnipTableRow020488.GroundType.Cf);
         }
         private double? Cf_Thawed()
         {
-            if (!Probe.Pd.HasValue) return null;
-            if (!Probe.W.HasValue) return null;
-            return GetResultFromTable(Probe.W, Probe.Pd, SnipTableRow020488.GroundType.Cf);
+            if (!TryGetThawedInputs(out var w, out var pd)) return null;
+            return GetResultFromTable(w, pd, SnipTableRow020488.GroundType.Cf);
 
         }
         /// <summary>
@@ -164,15 +186,13 @@
         }
         public double? Cth_Frozen()
         {
-            if (!Probe.PdFrozen.HasValue) return null;
-            if (Probe.WtotFrozen == null || Probe.WtotFrozen.Result == null || !Probe.WtotFrozen.Result.Value.HasValue) return null;
-            return GetResultFromTable(Probe.WtotFrozen.Result.Value, Probe.PdFrozen, SnipTableRow020488.GroundType.Cth);
+            if (!TryGetFrozenInputs(out var w, out var pd)) return null;
+            return GetResultFromTable(w, pd, SnipTableRow020488.GroundType.Cth);
         }
         public double? Cth_Thawed()
         {
-            if (!Probe.Pd.HasValue) return null;
-            if (!Probe.W.HasValue) return null;
-            return GetResultFromTable(Probe.W, Probe.Pd, SnipTableRow020488.GroundType.Cth);
+            if (!TryGetThawedInputs(out var w, out var pd)) return null;
+            return GetResultFromTable(w, pd, SnipTableRow020488.GroundType.Cth);
 
         }
         /// <summary>
@@ -186,19 +206,15 @@
         }
         private double? Lambdaf_Frozen()
         {
-            if (!Probe.PdFrozen.HasValue) return null;
-            if (Probe.WtotFrozen == null || Probe.WtotFrozen.Result == null || !Probe.WtotFrozen.Result.Value.HasValue) return null;
-            double? ro = Probe.PdFrozen;
-            double? w = Probe.WtotFrozen.Result.Value;
+            if (!TryGetFrozenInputs(out var w, out var pd)) return null;
             var groundType = GetGroundType();
-            return GetResultFromTable(w, ro, groundType, SnipTableRow020488.ParamType.LambdaF);
+            return GetResultFromTable(w, pd, groundType, SnipTableRow020488.ParamType.LambdaF);
         }
         private double? Lambdaf_Thawed()
         {
-            if (!Probe.Pd.HasValue) return null;
-            if (!Probe.W.HasValue) return null;
+            if (!TryGetThawedInputs(out var w, out var pd)) return null;
             var groundType = GetGroundType();
-            return GetResultFromTable(Probe.W, Probe.Pd, groundType, SnipTableRow020488.ParamType.LambdaF);
+            return GetResultFromTable(w, pd, groundType, SnipTableRow020488.ParamType.LambdaF);
         }
         /// <summary>
         /// Mirrors Lambdaf but reads the LambdaTh slot of the soil's GroundInfo.
@@ -210,19 +226,15 @@
         }
         private double? LambdaTh_Frozen()
         {
-            if (!Probe.PdFrozen.HasValue) return null;
-            if (Probe.WtotFrozen == null || Probe.WtotFrozen.Result == null || !Probe.WtotFrozen.Result.Value.HasValue) return null;
-            double? ro = Probe.PdFrozen;
-            double? w = Probe.WtotFrozen.Result.Value;
+            if (!TryGetFrozenInputs(out var w, out var pd)) return null;
             var groundType = GetGroundType();
-            return GetResultFromTable(w, ro, groundType, SnipTableRow020488.ParamType.LambdaTh);
+            return GetResultFromTable(w, pd, groundType, SnipTableRow020488.ParamType.LambdaTh);
         }
         private double? LambdaTh_Thawed()
         {
-            if (!Probe.Pd.HasValue) return null;
-            if (!Probe.W.HasValue) return null;
+            if (!TryGetThawedInputs(out var w, out var pd)) return null;
             var groundType = GetGroundType();
-            return GetResultFromTable(Probe.W, Probe.Pd, groundType, SnipTableRow020488.ParamType.LambdaTh);
+            return GetResultFromTable(w, pd, groundType, SnipTableRow020488.ParamType.LambdaTh);
         }
         /// <summary>
         /// Returns null on any missing input, an unmatched ground type or a blank cell, so callers
